A screen that hosts this control cannot tell when someone has typed a new policy deductible or deductible credit. It can only watch the two properties, and those also change when data is loaded through a binding or set from code, so a screen that wants to recalculate or mark itself as modified reacts to its own loading. Let a host subscribe, from markup or code, to a notification for each of these two values that fires only after an edit in the box has changed it, and that carries the old and new values. Existing bindings and property behaviour must stay the same.

The control keeps its properties and its number boxes in step. A property change runs a static callback, the callback calls the CLR setter, and the setter writes into the box if the box holds something else. In the other direction, the box's PropertyChanged handler calls SetValue whenever DoubleVal changes. That is enough for keeping values equal, but by the time anyone outside sees the new value, the information about which side started the change is gone.

A host that wants to react to a person's edit therefore has only the property value to go on. Loading a record and typing a figure look the same from there. The control is the only place where the two directions are separate pieces of code, so the distinction has to be made here and then published.

My first thought is to raise something from the handlers whenever the property really changes. For a binding that would already work: the property holds the new value before the callback runs, so when the box echoes it back, the SetValue in the handler changes nothing. Comparing the value before and after that call is enough to filter out this echo.

The CLR setter breaks that idea. Setting PolicyDeductible from code does not touch the dependency property directly; it writes the box, and the box's handler is what calls SetValue. Take a property and box at 0 and code that assigns 250. In the handler the property still reads 0 and then becomes 250, exactly as if someone had typed 250. A comparison alone would report that assignment as an edit, which is the very confusion I want to remove.

So the control has to know that it is writing the box itself. I route both setter writes through one small helper that marks the write as in progress, and the handlers share a second helper that stores the box value and raises the event only when no such write is under way. I could instead make the setters call SetValue directly, as a conventional wrapper does, but that reorders how box and property update, and this feature does not need that risk.

The mark needs some care with nesting. Writing one box can change a bound source, which may recalculate the other value and push it back, which writes the second box inside the first write. If the inner write simply cleared the mark, the remainder of the outer write would look like typing. I therefore remember the previous state and restore it, in a finally block so that an exception from a property listener does not leave the control silent for good.

For the notification itself I choose routed events with RoutedPropertyChangedEventHandler of double. The platform already supplies that delegate and its arguments, they carry old and new values, and a host can attach in markup or listen further up the tree because the events bubble. I keep one event per value instead of one shared event, since a host that recalculates the credit from the policy deductible should not have to work out which of the two moved.

Two concrete cases show the difference. With the policy deductible at 250 and a person entering 500, the present handler calls SetValue with 500 and nothing else happens; afterwards the property still becomes 500, and then one event goes out with old value 250 and new value 500. With both at 0 and code assigning 250, the property becomes 250 now and still does, and no event is raised, because the box is being written by the control when its handler runs.

The new value is read back from the property after SetValue instead of being taken from the box. If a bound source probably adjusts the entry, say from 500 down to 400, and pushes that back during the same call, the event reports 400, which is what the host will find when it looks. If the source returns the figure to 250, old and new are equal and nothing is raised. Raising after the store also means a subscriber can set DeductibleCredit from inside the policy deductible event without triggering the credit event, because that assignment goes through the setter.

All of this relies on the number box raising PropertyChanged synchronously from its DoubleVal setter. That is the normal way to implement the interface and probably holds here, but it has to be checked, because a deferred notification would arrive after the mark is cleared. Anything that writes DoubleVal on the box directly, bypassing the property, would count as an edit; that seems right, since the box is the editing surface.

I leave the plain Deductible value out. The comment at the top says that only policy deductible and deductible credit write back from their boxes, so there is no edit path for the third value to report on, and adding one would change what the control does. That same comment should mention the new notifications, since it is the summary a reader starts from. The SetValue calls keep their property and value, so bound sources receive what they receive today.

Tests should pin down the origin rule for both values: changing the box's DoubleVal raises exactly one event with the right old and new figures, while assigning the CLR property, calling SetValue and updating a bound source raise none. I would add a case where the policy deductible subscriber assigns the credit and the credit event stays quiet, and one where a listener throws during an assignment and a later edit is still reported. A final check that setting the box to its current value raises nothing covers the comparison.

@@ -4,7 +4,8 @@
  * calls the CLR setter, and the setter writes the value into its box. For policy deductible and
  * deductible credit, the box's DoubleVal change handler writes back with SetValue, so edits made
  * in the box reach bound sources. Equality checks in the setters end each round trip after one
- * pass.
+ * pass. An edit made in either of those two boxes also raises a routed event, so a host can tell
+ * it from a value that came through a binding or from code.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,6 +55,19 @@
       control.PolicyDeductible = (double)changeArgs.NewValue;
     }
 
+    public static readonly RoutedEvent PolicyDeductibleEditedEvent =
+        EventManager.RegisterRoutedEvent("PolicyDeductibleEdited", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(DeductibleCreditControl));
+
+    /// <summary>
+    /// Raised after an edit in the policy deductible box has changed PolicyDeductible. Values set
+    /// by a binding or from code do not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> PolicyDeductibleEdited
+    {
+      add { AddHandler(PolicyDeductibleEditedEvent, value); }
+      remove { RemoveHandler(PolicyDeductibleEditedEvent, value); }
+    }
+
     public double PolicyDeductible
     {
       get { return (double)GetValue(PolicyDeductibleProperty); }
@@ -63,7 +77,7 @@
         // calls SetValue, and this check skips rewriting a box that already holds the value.
         if (_policyDeductible.DoubleVal != value)
         {
-          _policyDeductible.DoubleVal = value;
+          WriteBox(_policyDeductible, value);
         }
       }
     }
@@ -78,6 +92,19 @@
       control.DeductibleCredit = (double)changeArgs.NewValue;
     }
 
+    public static readonly RoutedEvent DeductibleCreditEditedEvent =
+        EventManager.RegisterRoutedEvent("DeductibleCreditEdited", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(DeductibleCreditControl));
+
+    /// <summary>
+    /// Raised after an edit in the deductible credit box has changed DeductibleCredit. Values set
+    /// by a binding or from code do not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> DeductibleCreditEdited
+    {
+      add { AddHandler(DeductibleCreditEditedEvent, value); }
+      remove { RemoveHandler(DeductibleCreditEditedEvent, value); }
+    }
+
     public double DeductibleCredit
     {
       get { return (double)GetValue(DeductibleCreditProperty); }
@@ -85,7 +112,7 @@
       {
         if (_deductibleCredit.DoubleVal != value)
         {
-          _deductibleCredit.DoubleVal = value;
+          WriteBox(_deductibleCredit, value);
         }
       }
     }
@@ -103,7 +130,7 @@
     {
       if (e.PropertyName == "DoubleVal")
       {
-        SetValue(PolicyDeductibleProperty, ((NumberBoxWPF)sender).DoubleVal);
+        StoreBoxValue(PolicyDeductibleProperty, PolicyDeductibleEditedEvent, ((NumberBoxWPF)sender).DoubleVal);
       }
     }
 
@@ -114,7 +141,44 @@
     {
       if (e.PropertyName == "DoubleVal")
       {
-        SetValue(DeductibleCreditProperty, ((NumberBoxWPF)sender).DoubleVal);
+        StoreBoxValue(DeductibleCreditProperty, DeductibleCreditEditedEvent, ((NumberBoxWPF)sender).DoubleVal);
+      }
+    }
+
+    // True while a setter is writing into a box, so the box's handler can tell that from an edit.
+    private bool _isWritingBox;
+
+    /// <summary>
+    /// Writes a value into a box without the change counting as an edit.
+    /// </summary>
+    private void WriteBox(NumberBoxWPF box, double value)
+    {
+      // One write can lead to another through a bound source, so the previous state is restored.
+      bool wasWritingBox = _isWritingBox;
+      _isWritingBox = true;
+      try
+      {
+        box.DoubleVal = value;
+      }
+      finally
+      {
+        _isWritingBox = wasWritingBox;
+      }
+    }
+
+    /// <summary>
+    /// Stores a box's value in its property and raises the given event if an edit changed it.
+    /// </summary>
+    private void StoreBoxValue(DependencyProperty property, RoutedEvent editedEvent, double value)
+    {
+      double oldValue = (double)GetValue(property);
+      SetValue(property, value);
+
+      // Read back, because a bound source may have adjusted the value.
+      double newValue = (double)GetValue(property);
+      if (!_isWritingBox && newValue != oldValue)
+      {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, editedEvent));
       }
     }
   }
